The drawer and pickup panels always run on fixed timing. The "move/1" part slides out and back in over half a second. Without a slide, the panel waits half a second before finishing, and hiding the panel after a pickup always takes one second. Some scenes need a snappier or a slower panel. Today the only way to get that is to edit the script, which changes every panel in the game. Each panel should be able to set these three times in the inspector. Panels that set nothing must behave exactly as they do now.

Three timing constants are hard-coded in this class. When `move` is set, Start slides `transform.Find("move/1")` to `endPositing` with `DOLocalMove(endPositing, 0.5f, false)`. Once both items are inactive, check slides it back to `Vector3.zero` over the same 0.5f and hooks `heid` through `OnKill`. Without `move`, check schedules `doHeid` with `addTimer(0.5f, doHeid)`. In heid, when `完成后是否隐藏自己` is set, hiding the object is scheduled with `addTimer(1f, callbc, gameObject)`. None of these times can be changed per instance. A scene that wants a faster drawer, or a longer pause before the panel closes, has no option to use.

My plan is three public float fields: `moveDuration` defaulting to 0.5f, `finishDelay` defaulting to 0.5f and `hideDelay` defaulting to 1f. The four call sites will use them in place of the literals. The defaults equal today's literals. A component that never touches the fields, such as the drawer set up in the example program and the tests, which only set counts, names, `move`, `endPositing`, `destoryItemName`, `dontDestoryItemByLoad1` and the auto-pick flag, gets the same timing as now. Unity probably fills a newly added serialized field from its initializer when older scene data has no value for it. Existing prefabs should then load with 0.5, 0.5 and 1 rather than zero, but that is worth checking on one saved scene.

I use one `moveDuration` for both the slide out and the slide back rather than two separate fields. The two calls mirror each other, one to `endPositing` and one to zero, and a drawer that opens slowly and snaps shut looks like a bug more than a wish. If someone needs asymmetric timing later, a second field can be added without breaking this one.

I also considered one "speed" multiplier over all three times. It is smaller to expose, but it cannot express the common case of keeping the slide as it is and shortening only the pause before hiding. Separate fields map one to one onto the existing literals and are easy to explain in the inspector comments.

Negative values typed into the inspector need one guard. DOTween and the timer manager should not get a negative duration, and I do not want to depend on how either treats one. A small private static `NonNegative` helper returns 0 for anything below zero and the value itself otherwise. Every call site passes its field through it. A value of exactly zero is left alone and is a legitimate choice. A zero-length `DOLocalMove` completes at once, so `OnKill` still fires and `heid` still runs. A zero `addTimer` probably fires on the next timer tick, which still goes through `doHeid` and `callbc` as before.

Two worked cases. With `move` off and nothing set, check calls `addTimer(0.5f, doHeid)` today and `addTimer(NonNegative(0.5f), doHeid)` afterwards, which is the same 0.5 seconds. If a panel sets `finishDelay` to 0 and `hideDelay` to 0.25, picking the last item schedules `doHeid` at 0 seconds. heid then schedules `callbc` at 0.25 seconds instead of 1. A `moveDuration` of -1 gives a 0-second slide in Start and in check, not a negative tween.

The comments have to move with the code. The header says check "waits half a second" and heid hides "after a second". The Start comment says the slide takes "half a second". I reword these to name the three fields and state their defaults, so the comments stay true. The comment in check about `OnKill` firing after the slide back still holds, because only the duration argument changes there.

A test should pin down that a freshly added component reports 0.5, 0.5 and 1 for the three fields. With `move` off and `finishDelay` set to 0, taking the only item of an `itemCount` 1 drawer should run the finish path on the next timer tick. A negative `moveDuration` should leave "move/1" at `endPositing` right after Start rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows up to two pickable items. Clicking one hides it, hands its itemGet display to
  * gameSceneManager, saves it as taken for LevelInGame and runs check. Start hides items already
- * taken in the save. Once both items are inactive, check slides "move/1" back or waits half a
- * second, then heid may hide this object after a second, opens the follow-up object and calls
- * OtherCheck.
+ * taken in the save. Once both items are inactive, check slides "move/1" back over moveDuration
+ * seconds or waits finishDelay seconds, then heid may hide this object after hideDelay seconds,
+ * opens the follow-up object and calls OtherCheck. The three times default to 0.5, 0.5 and 1
+ * second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,19 @@
     public string itemPathInscene = string.Empty;
     public bool AotoGetItem1 = false;
 
+    // Seconds the "move/1" child takes to slide out in Start and back in check.
+    public float moveDuration = 0.5f;
+    // Seconds check waits before heid when move is off.
+    public float finishDelay = 0.5f;
+    // Seconds heid waits before hiding this object when 完成后是否隐藏自己 is set.
+    public float hideDelay = 1f;
+
+    // Negative times from the inspector are treated as zero.
+    private static float NonNegative(float seconds)
+    {
+        return seconds < 0f ? 0f : seconds;
+    }
+
     private void Start()
     {
         item1 = transform.Find("mask/item");
@@ -46,10 +60,10 @@
         NewEventInterface.AddOnEvent(item1, Click);
         NewEventInterface.AddOnEvent(item2, Click);
 
-        // Slides the "move/1" child to endPositing over half a second; check slides it back to
-        // zero when the pickup ends.
+        // Slides the "move/1" child to endPositing over moveDuration seconds; check slides it back
+        // to zero over the same time when the pickup ends.
         if (move)
-            transform.Find("move/1").DOLocalMove(endPositing, 0.5f, false);
+            transform.Find("move/1").DOLocalMove(endPositing, NonNegative(moveDuration), false);
 
         if (GetItemName1 != string.Empty)
             item1.gameObject.SetActive(
@@ -77,7 +91,7 @@
         if (this == null)
             return;
         if (完成后是否隐藏自己)
-            timerManager.GetInstance().addTimer(1f, callbc, gameObject);
+            timerManager.GetInstance().addTimer(NonNegative(hideDelay), callbc, gameObject);
         if (完成后要打开的OBJ != null)
         {
             //完成后打开物体
@@ -152,10 +166,10 @@
             // OnKill fires when the tween is killed, which by default happens when it completes,
             // so heid runs after the slide back.
             if (move)
-                transform.Find("move/1").DOLocalMove(Vector3.zero, 0.5f, false)
+                transform.Find("move/1").DOLocalMove(Vector3.zero, NonNegative(moveDuration), false)
                     .OnKill(heid);
             else
-                timerManager.GetInstance().addTimer(0.5f, doHeid);
+                timerManager.GetInstance().addTimer(NonNegative(finishDelay), doHeid);
 
             if (destoryItemName != string.Empty)
                 gameSceneManager.instance.useItem(destoryItemName, true);
